Looking up packing details or pick-list rows by document number fails silently when the number has stray whitespace around it. A number read by a barcode scanner or pasted from a spreadsheet often ends with a space, tab or line break. The four lookups pass it unchanged to the data layer, which matches no stored document and returns an empty list, as if the document had nothing packed. Leading and trailing whitespace around the document number should be ignored by all four lookups. Inserts and deletes, and a null number, should behave exactly as they do today.

The class is a thin pass-through. SelectForCheckedOutNO, SelectForCheckOutNO, SelectViewOrderInfoForCheckOutNO and SelectViewOrderInfoForCheckOutNOUsedPrintOrder each take a string checkOutNO and hand it, untouched, to the matching method on the private _dal field. Whatever text the caller holds is what the data layer searches for.

That is where the weakness lies. A document number is an identifier typed, scanned or copied by warehouse staff. Scanners commonly append a carriage return or tab, and copied cells bring a trailing space. Stored document numbers almost certainly carry no such padding. A lookup for "CK001 " or "CK001\r\n" therefore finds nothing. The methods return an empty list, which looks like a real answer: no packed orders, nothing to print on the pick list. The caller gets no exception or other signal that the input was the problem, which makes this worse than a failure.

The cleanest place to absorb this is here, at the business layer, before the number reaches _dal. I want one private static helper, NormalizeCheckOutNO, that returns the trimmed number. All four lookups should go through it, so they cannot drift apart. Trimming in each caller would repeat the same fix at every screen and miss the next one. Trimming inside the data layer would touch SQL-facing code for what is really an input-cleaning rule. I also avoid any broader normalisation such as changing case or collapsing inner spaces. Those could merge two distinct document numbers, while surrounding whitespace can never be a meaningful part of one.

Null needs care. Calling Trim on null throws, and today a null number goes straight to _dal with whatever result the data layer gives. The instructions are clear that existing behaviour stays, so the helper passes null through as null and only trims real strings. A string made entirely of whitespace becomes the empty string. Previously it was sent as-is. Both should match no document, so the visible result, an empty list, probably stays the same. Inner spaces are left alone, because Trim only touches the ends, and a number that is already clean comes back identical.

Take an example. Suppose a document is stored as "CK001" and has one packed order with CheckNumber 4. Today SelectForCheckedOutNO("CK001") returns that single row, and SelectForCheckedOutNO("CK001\r\n") returns an empty list. With the helper in place, both calls send "CK001" to _dal.SelectForCheckedOutNO and both return the row with CheckNumber 4. Likewise SelectViewOrderInfoForCheckOutNO(" CK001") now returns the same pick-list rows as the clean number, instead of nothing.

Insert and Delete take a CheckOrderDetailModel rather than a bare number. I don't know which fields that model carries, so I leave both methods exactly as they are, including their rule that success means exactly one affected row. The task is scoped to the lookups for the same reason.

Other parts have to match. The file's header comment says lookups return the data layer's lists as they come. That is still true of the lists, but it should also say the document number is trimmed first, or it misleads the next reader. Each lookup's param documentation gets a short note that surrounding whitespace is ignored. SelectForCheckedOutNO already has a comment explaining that it calls a different data method from SelectForCheckOutNO. That comment stays true and stays where it is, next to a short line about the trimming. Method names and signatures do not change, so every existing caller compiles and receives the same lists it does today for clean input.

The callers in the program pass CheckOutNO values taken straight from saved orders, and those have no padding. Their results are unchanged: the single row with CheckNumber 4 or 3, the ClientName "Wang", the single print row, the empty list after a delete. The change only widens which inputs find a document.

A test should pin down three things. First, for a saved order, each of the four lookups returns the same result for the number with a trailing "\r\n" or a leading space as for the clean number. Second, a number with a space in the middle is not altered. Third, a null number reaches the data layer as null, so its outcome matches what the data layer did for null before. The existing insert-then-delete sequence should still give CheckNumber 1 and then 0 from SelectForCheckOutNO, and an empty list from SelectForCheckedOutNO once the row is gone.

@@ -1,6 +1,7 @@
 /*
- * Forwards packing-detail queries, inserts and deletes to one data-access object. Lookups return
- * its lists as they come, and writes turn the affected-row count into a bool.
+ * Forwards packing-detail queries, inserts and deletes to one data-access object. Lookups trim
+ * surrounding whitespace from the document number before asking for it and return its lists as
+ * they come, and writes turn the affected-row count into a bool.
  */
 using System.Collections.Generic;
 using WMS.DAL;
@@ -13,23 +14,25 @@
         /// <summary>
         /// 根据单据号查询所有装箱信息
         /// </summary>
-        /// <param name="checkOutNO"></param>
+        /// <param name="checkOutNO">单据号（首尾空白会被忽略）</param>
         /// <returns></returns>
         public IList<ViewCheckOrderDetail> SelectForCheckedOutNO(string checkOutNO)
         {
             // Calls a data method distinct from SelectForCheckOutNO below, even though both take
             // the same document number and return the same view type.
-            return _dal.SelectForCheckedOutNO(checkOutNO);
+            // Surrounding whitespace is dropped first so a scanned number still finds its document.
+            return _dal.SelectForCheckedOutNO(NormalizeCheckOutNO(checkOutNO));
         }
 
         /// <summary>
         /// 根据单据号查询所有装箱信息
         /// </summary>
-        /// <param name="checkOutNO"></param>
+        /// <param name="checkOutNO">单据号（首尾空白会被忽略）</param>
         /// <returns></returns>
         public IList<ViewCheckOrderDetail> SelectForCheckOutNO(string checkOutNO)
         {
-            return _dal.SelectForCheckOutNO(checkOutNO);
+            // Surrounding whitespace is dropped first so a scanned number still finds its document.
+            return _dal.SelectForCheckOutNO(NormalizeCheckOutNO(checkOutNO));
         }
 
         /// <summary>
@@ -59,21 +62,41 @@
         /// <summary>
         /// 打印拣货清单用的
         /// </summary>
-        /// <param name="checkOutNO"></param>
+        /// <param name="checkOutNO">单据号（首尾空白会被忽略）</param>
         /// <returns></returns>
         public IList<ViewOrderInfo> SelectViewOrderInfoForCheckOutNO(string checkOutNO)
         {
-            return _dal.SelectViewOrderInfoForCheckOutNO(checkOutNO);
+            // Surrounding whitespace is dropped first so a scanned number still finds its document.
+            return _dal.SelectViewOrderInfoForCheckOutNO(NormalizeCheckOutNO(checkOutNO));
         }
 
         /// <summary>
         /// 打印拣货清单用的
         /// </summary>
-        /// <param name="checkOutNO"></param>
+        /// <param name="checkOutNO">单据号（首尾空白会被忽略）</param>
         /// <returns></returns>
         public IList<ViewOrderInfo> SelectViewOrderInfoForCheckOutNOUsedPrintOrder(string checkOutNO)
         {
-            return _dal.SelectViewOrderInfoForCheckOutNOUsedPrintOrder(checkOutNO);
+            // Surrounding whitespace is dropped first so a scanned number still finds its document.
+            return _dal.SelectViewOrderInfoForCheckOutNOUsedPrintOrder(NormalizeCheckOutNO(checkOutNO));
+        }
+
+        /// <summary>
+        /// 规范化单据号：去掉首尾空白
+        /// </summary>
+        /// <param name="checkOutNO"></param>
+        /// <returns></returns>
+        private static string NormalizeCheckOutNO(string checkOutNO)
+        {
+            // A scanned or pasted number often carries a trailing space, tab or line break that no
+            // stored document number has. Inner characters are kept, and null is passed through
+            // unchanged so the data layer sees exactly what it saw before in that case.
+            if (checkOutNO == null)
+            {
+                return null;
+            }
+
+            return checkOutNO.Trim();
         }
 
         private readonly CheckOrderDetailDAL _dal = new CheckOrderDetailDAL();
